The live preview panel drifts out of order as the live list refreshes. The first list shows its cards in the order it arrives. After that, a card that is still live stays wherever it was, and every new live is tacked on at the end. If the service sends lives in a meaningful order, such as newest first or by popularity, that order is lost after a few refreshes. After every update, the panel should show its cards in exactly the order of the latest list. It should still reuse existing cards and remove the ones that have ended.

Today the LiveRequest setter has two paths. When liveDic is empty it walks the array and appends one UserControlLiveItem per request. That path already matches the array order. Otherwise it builds requestDic and copies wrapPanel's children into an array. It removes every card whose liveId is no longer requested, then walks the array once more. An id that is already known gets its card's LiveReq setter called. An unknown id gets a new card, appended with wrapPanel.Children.Add.

That second walk is where the order is lost. A surviving card keeps the slot it had from an earlier refresh, and a new card always lands after all survivors. Its comment even says so: unknown ids become new cards appended at the end. So the panel's order is a mix of history and arrival time, not the order the caller just handed over.

A concrete case shows the gap. Suppose the panel holds A, B, C and the next array is C, D, A. Under the present lines B is removed, leaving A, C. Then A and C are refreshed in place and D is appended, so the panel shows A, C, D. The caller asked for C, D, A.

The obvious fix would be to clear wrapPanel and re-add every card in array order. That throws away the benefit of keeping the cards. Every card would leave the visual tree and come back, even when nothing moved. I would rather move only the cards that are out of place.

So I plan to turn the final foreach into an indexed for loop over value. For each request I resolve its card, either the existing one after setting LiveReq or a freshly built one added to liveDic. Then a small private helper places the card at that index. The helper looks up the card's current index in wrapPanel.Children and returns at once if the card already stands there. Otherwise it takes the card out if it is in the panel and inserts it at the wanted index.

The invariant that makes this safe is simple. When position i is handled, slots 0 to i−1 already hold exactly the cards for value[0] to value[i−1], in order. The stale cards are gone and every other child is a survivor still to be placed. So a card already in the panel is always found at an index of i or higher, never lower. After RemoveAt, at least i children remain, so Insert at i is always in range. When the loop ends, the children are exactly the cards for value, in array order, and liveDic still maps each liveId to the card in the panel.

Running the same example under the new lines, the removal pass again leaves A, C. At index 0, C is found at 1, so it is taken out and inserted at 0, giving C, A. At index 1, D is new and not in the panel, so it is inserted at 1, giving C, D, A. At index 2, A is already at 2 and stays put. The panel ends as C, D, A. If the array instead keeps the old order, say A, B, C again, every card is already where it belongs and nothing is moved at all.

Edge cases. An empty array still shows labelNoLive, and the removal pass empties the panel, so the loop does nothing. The first-fill path does not change, because appending in array order already gives the right order; I only sharpen its comment to say so. A repeated liveId still makes requestDic.Add throw in the else path, as before; I am not changing that behaviour. One thing still needs checking. A card that is moved leaves wrapPanel for a moment, so WPF probably raises Unloaded and Loaded on it. If UserControlLiveItem stops its preview or drops resources on Unloaded, moved cards could be affected. Moving only misplaced cards keeps that to the minimum.

Besides the loop and the new helper, three comments need touching. The header comment should state that cards follow the latest array. The liveDic summary should say the children follow that order. The comment above the update loop promises appending at the end and would become false, so it has to describe the placement instead. No public member changes: LiveRequest keeps its setter-only shape, and callers assign arrays exactly as before.

A test should assign A, B, C, then C, D, A, and check the wrapPanel children's LiveReq.liveId order is C, D, A. It should also check that the cards for A and C are the same instances as before. A second case should assign the same order twice and confirm that no child changes index. A third should move the last card to the front, for example A, B, C followed by C, A, B, and expect exactly that order.

@@ -1,7 +1,8 @@
 /*
  * Lists the live-stream cards in a wrap panel and keeps them in step, keyed by liveId, with each
- * new array of requests assigned to LiveRequest. The most recently constructed instance is exposed
- * through a static field that Unloaded clears.
+ * new array of requests assigned to LiveRequest. The cards always appear in the order of the
+ * latest array. The most recently constructed instance is exposed through a static field that
+ * Unloaded clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public static UserControlPreviewLive ucPreviewLive;
 
         /// <summary>
-        /// Maps each liveId to its card, alongside the same cards held in wrapPanel's children.
+        /// Maps each liveId to its card, alongside the same cards held in wrapPanel's children,
+        /// which follow the order of the last array assigned to LiveRequest.
         /// </summary>
         private Dictionary<string, UserControlLiveItem> liveDic;
 
@@ -35,8 +37,8 @@
                 // An empty array shows the no-live label; when cards exist, the else branch then
                 // removes them all.
                 labelNoLive.Visibility = value.Count() == 0 ? Visibility.Visible : Visibility.Collapsed;
-                // First fill: every request becomes a card. A repeated liveId in the array makes
-                // Dictionary.Add throw.
+                // First fill: every request becomes a card, appended in array order. A repeated
+                // liveId in the array makes Dictionary.Add throw.
                 if (liveDic.Count == 0)
                 {
                     foreach (GetLiveListRequest req in value)
@@ -66,18 +68,24 @@
                         }
                     }
                     // Surviving cards get the new data through their LiveReq setter, which
-                    // refreshes labels and images; unknown ids become new cards appended at the
-                    // end.
-                    foreach (GetLiveListRequest liveReq in value)
+                    // refreshes labels and images; unknown ids become new cards. Each card is
+                    // then put at the position its request holds in the array, so the panel
+                    // follows the order of the latest list.
+                    for (int index = 0; index < value.Length; index++)
                     {
+                        GetLiveListRequest liveReq = value[index];
+                        UserControlLiveItem liveItem;
                         if (liveDic.ContainsKey(liveReq.liveId))
-                            liveDic[liveReq.liveId].LiveReq = liveReq;
+                        {
+                            liveItem = liveDic[liveReq.liveId];
+                            liveItem.LiveReq = liveReq;
+                        }
                         else
                         {
-                            UserControlLiveItem liveItem = new UserControlLiveItem(liveReq);
-                            wrapPanel.Children.Add(liveItem);
+                            liveItem = new UserControlLiveItem(liveReq);
                             liveDic.Add(liveReq.liveId, liveItem);
                         }
+                        PlaceLiveItem(liveItem, index);
                     }
                 }
                 
@@ -117,6 +125,21 @@
 
         }
 
+        /// <summary>
+        /// Puts a card at the given position of wrapPanel, leaving it where it is when it already
+        /// stands there. Cards before the position are expected to be in their final order, so a
+        /// card already in the panel is always found at or after it.
+        /// </summary>
+        private void PlaceLiveItem(UserControlLiveItem liveItem, int index)
+        {
+            int current = wrapPanel.Children.IndexOf(liveItem);
+            if (current == index)
+                return;
+            if (current >= 0)
+                wrapPanel.Children.RemoveAt(current);
+            wrapPanel.Children.Insert(index, liveItem);
+        }
+
         #endregion
 
     }
